Every run of these settings tests leaves temp folders behind, one per test. Each folder holds a settings file, and nothing ever deletes them. The tests also leave XDG_CONFIG_HOME pointing at the last test's folder. Anything that runs later in the same process then reads and writes settings there, not in the real location.

Each test should clean up after itself, whether it passes or fails. Its temp folders should be removed and XDG_CONFIG_HOME should go back to the value it had before the test started. The suite should also include a test that checks this cleanup.

Today NewHome is a static helper. It builds a folder path from Path.GetTempPath and Path.GetRandomFileName, creates the folder, points XDG_CONFIG_HOME at it and returns the path. Nothing records the folder and nothing deletes it. Four of the five tests call NewHome, and at least three of them save a settings file into the folder. So each run adds several directories to the temp folder, and none of them is ever removed.

The environment variable has the same problem. NewHome overwrites XDG_CONFIG_HOME and nobody puts the old value back. After the last settings test, any later code in the process is still pointed at that test's private folder. This includes other test classes in the same assembly and anything that resolves ApplicationData. The top comment says NewHome "points XDG_CONFIG_HOME at a fresh temp folder", and that is the whole story: the redirect is one-way.

xUnit already has a hook for this. It creates a new instance of the test class for every test and calls Dispose on that instance afterwards, if the class implements IDisposable. It calls Dispose whether the test passed, failed an assertion or threw. That matters here, because UnreadableFileShowsMessageThenDefaults deliberately corrupts a file and runs a timer during Load. A test that fails partway through should not leave more behind than one that passes.

So I make the class implement IDisposable and turn NewHome into an instance method. The constructor reads XDG_CONFIG_HOME into a readonly field before any test code runs, and NewHome adds each folder it creates to a list. Dispose sets the variable back to the saved value and deletes every recorded folder recursively. All tests already call NewHome from instance methods, so dropping static changes no call site. Load stays static because it never touches the folder or the variable.

I considered a try/finally around each test body instead. That would mean repeating the same cleanup in four tests and remembering it in every future one, and it is exactly what IDisposable on the test class replaces.

I also considered deleting the folder inside NewHome when the next test calls it. That does nothing for the last test of a run, and it never restores the variable.

A class fixture shared across tests is the wrong fit too. Each test needs a folder of its own, and the summary comment on the class says so.

I keep a list of folders rather than a single one, although every test calls NewHome only once today. A test that wants to compare two homes would otherwise lose the first folder silently. The list makes Dispose correct for any number of calls, and Clear at the end makes a second Dispose harmless.

Restoring a variable that was not set before is a real case, since XDG_CONFIG_HOME is often absent. Environment.GetEnvironmentVariable returns null in that case. Passing null to Environment.SetEnvironmentVariable removes the variable, so saving null and writing it back returns the process to "not set", not "set to empty". I note that in a comment so nobody later "fixes" the null with a default.

The summary on the class says the tests live in one class so that no two of them change XDG_CONFIG_HOME at once. That is also what makes saving the value in the constructor safe. xUnit runs tests within one class one after another. So when a test's constructor runs, the previous test's Dispose has already put the variable back, and each instance sees the true original value.

Deletion can fail if some file in the folder is still open, for instance if a manager or the singleton behind ApplicationSettings.Instance probably keeps a handle. I catch IOException around each Directory.Delete and skip that folder. That leaves things no worse than today, and a cleanup problem does not turn a passing test into a failure or hide the real assertion of a failing one. I do not catch anything broader, so a genuine bug in Dispose still surfaces. The Directory.Exists check covers a test that removed its own folder.

Take FirstRunGivesDefaultsAndSavesOnce as an example. Today it creates something like a folder with a random eight-dot-three name under the temp path and writes one .settings file somewhere inside it. After the test, that folder and file remain and XDG_CONFIG_HOME still names the folder. With the cleanup, the same test sees exactly the same folder during its run, so its Assert.Single on the file count is unaffected. Afterwards the folder is gone and XDG_CONFIG_HOME holds its earlier value, or is unset again if it was unset before.

Now take UnreadableFileShowsMessageThenDefaults, and suppose the modal form never appears, so Assert.Equal(1, closed) fails. Today the folder with "not xml" in its settings file stays on disk and the variable keeps pointing at it. With Dispose, both are cleaned up even though the test threw. No assertion in the existing tests changes and none is loosened.

The cleanup itself needs a test, or it could silently stop working. The new test saves the current XDG_CONFIG_HOME value, creates a second ApplicationSettingsTests instance, and calls NewHome on it twice. It asserts that the variable names the second folder, and it uses Load and SaveAppSettings to put a real settings file there, the same way the unreadable-file test does. Then it disposes the inner instance and asserts three things: both folders are gone, including one holding a file, and the variable equals the saved value. A second Dispose must not throw. The outer instance's own Dispose records no folders, so it only rewrites the variable with the value it already has.

Finally, the header comment and the class summary have to mention the cleanup, and the NewHome summary says when its folder goes away. The change needs one new import, System.Collections.Generic for the list; IDisposable, IOException and Directory come from namespaces the file already imports.

@@ -1,11 +1,14 @@
 /*
  * These tests exercise the settings manager against real files. NewHome points XDG_CONFIG_HOME at
  * a fresh temp folder, and Load then builds a manager that reads the .settings file there, so a
- * later Load sees what an earlier manager saved. The tests cover first-run defaults, a save and
+ * later Load sees what an earlier manager saved. When a test finishes, passed or failed, Dispose
+ * deletes its temp folders and gives XDG_CONFIG_HOME back the value it had before the test. The
+ * tests cover first-run defaults, a save and
  * load round trip, upgrading a file with an old version, recovery from an unreadable file, and XML
  * round trips of SerializableDictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,18 +19,30 @@
 {
     /// <summary>
     /// One class, so that no two tests change XDG_CONFIG_HOME at the same time; each test keeps
-    /// its settings file in a temp folder of its own.
+    /// its settings file in a temp folder of its own, which is removed again after the test.
     /// </summary>
-    public class ApplicationSettingsTests
+    public class ApplicationSettingsTests : IDisposable
     {
+        // The value XDG_CONFIG_HOME had before this test changed it, or null if it was not set.
+        readonly string originalConfigHome;
+        // Every folder NewHome made for this test, so that Dispose can delete them all.
+        readonly List<string> homes = new List<string>();
+
+        public ApplicationSettingsTests()
+        {
+            originalConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        }
+
         /// <summary>
-        /// Points ApplicationData at a new temp folder; managers created after this use it.
+        /// Points ApplicationData at a new temp folder; managers created after this use it. The
+        /// folder is deleted, and XDG_CONFIG_HOME restored, when the test is disposed.
         /// </summary>
-        static string NewHome()
+        string NewHome()
         {
             // A random folder name keeps each test's settings file apart from every other test's.
             string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(home);
+            homes.Add(home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
             return home;
         }
@@ -39,6 +54,30 @@
             // be read and falls back to defaults.
             Assert.True(settings.LoadAppSettings());
             return settings;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: puts XDG_CONFIG_HOME back and deletes the
+        /// folders NewHome made.
+        /// </summary>
+        public void Dispose()
+        {
+            // Setting null removes the variable, which is right when it was not set before.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", originalConfigHome);
+            foreach (string home in homes)
+            {
+                try
+                {
+                    if (Directory.Exists(home))
+                        Directory.Delete(home, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failure; the
+                    // folder then stays in the temp directory.
+                }
+            }
+            homes.Clear();
         }
 
         [Fact]
@@ -176,5 +215,26 @@
             // An empty dictionary element is expected to read back as an empty dictionary.
             Assert.Empty((SerializableDictionary<string, int>)serializer.Deserialize(new StringReader("<dictionary />")));
         }
+
+        [Fact]
+        public void DisposeRemovesHomesAndRestoresVariable()
+        {
+            string before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            // A second instance gets its own cleanup, separate from the one xUnit runs for this test.
+            ApplicationSettingsTests inner = new ApplicationSettingsTests();
+            string first = inner.NewHome();
+            string second = inner.NewHome();
+            Assert.Equal(second, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            // A saved settings file checks that folders with contents are deleted too.
+            Load().SaveAppSettings();
+            Assert.Single(Directory.GetFiles(second, "*.settings", SearchOption.AllDirectories));
+
+            inner.Dispose();
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            // A second Dispose has nothing left to delete and must not throw.
+            inner.Dispose();
+        }
     }
 }
